What a skill icon shows after a state change should depend on the new state and the latest skill only. Today an icon change that arrives while the sprite is hidden by focusOnly is lost. When the icon is shown again, the previous skill's picture can sit beside the new skill's level. Going from InLook to InLV also leaves the locked caption on screen next to the level. Both mislead the player about which skill this is and whether it is usable. An image name that cannot be read should simply keep the previous icon, hidden or not.

The icon has three visible parts: a sprite, a level caption and a locked caption. setState is meant to choose which of them are on screen. As it stands, the outcome depends on what happened before the call as well as on the state passed in, and that is the root of both symptoms.

The first symptom starts in changeIcon. Its opening check returns at once when the current sprite's game object is not active, and nothing records that a change was asked for. The focusOnly branch of setState is what deactivates that object. Any icon requested between focusOnly and the next visible state is therefore thrown away.

Update hides part of this. While skill data is attached it asks for the icon again on each frame, so a dropped change is normally made good one frame after the sprite returns. That still allows a frame with the wrong picture. It gives no cure at all if the data is dropped in the meantime, because Update does nothing while the data is null. Callers do assign null to attachSkillData, so this is an ordinary sequence.

The result is worse than a stale icon, because the two halves disagree. Update writes the level text whether or not the sprite is hidden, but the icon request beside it is discarded. Suppose skill one is shown, focusOnly is set, skill two is attached, the data is cleared and InLV is set. The caption then gives the level of skill two under the picture of skill one, and nothing later corrects it.

Concrete names make this clear. Take anima_iconA005 on screen, then anima_iconP012 requested during focusOnly, with imgNameFormat_ being the anima_icon prefix that the comment in changeIcon quotes. The second name gives the letter P and the number 12, which becomes frame 11. Today the request returns before any of that is read, and a later setState(InLV) reactivates the sprite for A, still on frame 4. With the new behaviour P and 11 are held, and the same setState call switches to the sprite for P and sets frame 11.

The second symptom is inside setState. The none, InLook and focusOnly branches each set both captions, but InLV only turns the level caption on. Coming from none that is harmless, since the locked caption is already off. Coming from InLook it stays on, so an icon that now displays a level also claims to be locked. The present comment describes this as leaving the caption as it was, but I can find no reading of InLV, whose own comment calls it the normal level display, in which both captions belong together.

For setState I prefer to derive each part directly from the state. The sprite is visible unless the state is focusOnly, the level caption is visible only for InLV, and the locked caption only for InLook. Adding one missing line to the InLV branch would also cure the symptom, but it keeps the shape in which every branch has to remember every part. With three direct assignments nothing can carry over. A value outside the enum would now hide both captions where today it leaves them alone, which I accept.

For the lost icon, the tempting fix is to delete the activity check in changeIcon. That is wrong, because getIconSprite makes the sprite it picks visible. With data attached, Update would bring the icon back on the very next frame and focusOnly would stop meaning anything. The check has to stay, and the request has to be remembered instead. Calling Update from setState is no better: it does nothing once the data is null, and it does not help someone who calls changeIcon directly.

What to remember is the next choice. Keeping the raw name is the smallest option, but then an unreadable name arriving second would displace a good one and only fail when the sprite is shown. While the icon is visible, an unparsable number is already ignored and the earlier icon survives. I want the hidden case to end in the same place, so the name is read first and only a valid letter and frame are held. The latest valid request wins.

Reading the name earlier has a consequence I have to deal with. Today a hidden icon ignores any name at all, while a visible one throws if the name is too short for its trailing digits or has nothing left once the prefix is taken out. For example, A1 makes the start index of Substring negative, and a bare anima_icon leaves an empty string that is then indexed at zero. If I only moved the parsing up, those exceptions would begin to come out of attachSkillData while hidden. So the parsing rejects both shapes, just as it rejects a failed number, and a visible icon also keeps its picture where it used to throw.

The held icon must not outlive its usefulness. The sprite is reachable through CurrentIconSprite, so other code could activate it without going through setState and then change the icon normally. If the older request were still held, the next setState would bring it back over the newer picture. For that reason applying any icon drops whatever is held. A repeated focusOnly, on the other hand, keeps the request, since the sprite is still not being shown.

Clearing the data deliberately leaves the held icon in place. The level text for that skill has already been written by then and stays, so dropping the icon would recreate the mismatch I am trying to remove. The comment on clear needs to say so. The note in Update about a null image name also has to cover an icon that is held and not on screen, and the class comment should mention the holding.

One effect on callers deserves attention: setState can now replace CurrentIconSprite, because the held icon may use the other sprite. Code that keeps a reference to the sprite across that call could be left with the hidden one. The same swap can already happen in any Update, so such code is fragile today, but places that adjust the current sprite after changing state should still be checked. Those that read the property afresh after setState get the right sprite sooner than before.

A test should pin the sequence with A005 and P012, with no Update between the request and setState(InLV), and expect frame 11 on the sprite for P. It should repeat this with the data cleared while hidden, and with an unreadable name following the good one. It should confirm that a request during focusOnly does not make either sprite visible. Finally, InLook followed by InLV should leave only the level caption active, and each of the other states should give the same visible parts from any starting state.

@@ -5,7 +5,8 @@
  * Unity frame while data is set. Update writes the level text and looks up the skill's image name,
  * which changeIcon splits into a type letter and a frame number. curIconSprite_ is shared state:
  * getIconSprite switches it between the two sprites, and setState and changeIcon act on whichever
- * is current.
+ * is current. An icon asked for while the current sprite is hidden is held, and setState applies
+ * it when it shows the sprite again.
  */
 using UnityEngine;
 
@@ -57,6 +58,14 @@
 	/// </summary>
 	private readonly int iconIdDigitNum_ = 3;
 
+	/// <summary>
+	/// The latest icon asked for while the current sprite was hidden. The type and frame only mean
+	/// something while hasHeldIcon_ is true.
+	/// </summary>
+	private bool hasHeldIcon_ = false;
+	private char heldIconType_;
+	private int heldIconFrame_;
+
 	public enum eSTATE {
 		none,			// いずれでもない
 		InLV,			// 通常のLV表記
@@ -91,60 +100,91 @@
 
 	/// <summary>
 	/// Only drops the data, so the text and icon already shown stay as they were, because Update
-	/// does nothing while the data is null.
+	/// does nothing while the data is null. An icon held while the sprite is hidden is kept too, so
+	/// that it still matches the level text once it is shown.
 	/// </summary>
 	public void clear() {
 		skillData_ = null;
 	}
 
+	/// <summary>
+	/// Shows the icon that in_name stands for. While the current sprite is hidden, for example after
+	/// setState(focusOnly), the icon is held until a setState call shows the sprite again.
+	/// </summary>
 	public void changeIcon(string in_name) {
-		// While the current sprite is hidden, for example after setState(focusOnly), icon changes
-		// are ignored.
+		char type;
+		int frame;
+		// An unreadable name keeps the previous icon, whether it is on screen or still held.
+		if(!tryParseIconName(in_name, out type, out frame)) {
+			return;
+		}
+
 		if(!CurrentIconSprite.gameObject.activeSelf) {
+			// getIconSprite makes the sprite it picks visible, so it must not run yet.
+			hasHeldIcon_ = true;
+			heldIconType_ = type;
+			heldIconFrame_ = frame;
 			return;
 		}
 
-		if(string.IsNullOrEmpty(in_name)) {
-			return;
+		applyIcon(type, frame);
+	}
+
+	private void applyIcon(char type, int frame) {
+		// Anything still held is older than this icon and must not come back later.
+		hasHeldIcon_ = false;
+
+		CurrentIconSprite = getIconSprite(type);
+		CurrentIconSprite.SetFrame(0, frame);
+
+		lvText_.enabled = true;	// 複数回呼んだのが徐々に縮む原因だった
+	}
+
+	/// <summary>
+	/// Splits an image name into its type letter and frame number. Returns false if it has no such parts.
+	/// </summary>
+	private bool tryParseIconName(string in_name, out char type, out int frame) {
+		type = '\0';
+		frame = 0;
+
+		if(string.IsNullOrEmpty(in_name) || in_name.Length < iconIdDigitNum_) {
+			return false;
 		}
 
 		/*
 		anima_icon_int_01
 		というアイコンを指定したい場合は以下の感じになる。
 		*/
-		char type = in_name.Replace(imgNameFormat_, string.Empty)[0];//AかPが混ぜられる。
+		string typeAndId = in_name.Replace(imgNameFormat_, string.Empty);//AかPが混ぜられる。
+		if(typeAndId.Length == 0) {
+			return false;
+		}
+
 		string idNumStr = in_name.Substring(in_name.Length - iconIdDigitNum_, iconIdDigitNum_);
 		int idNum = 0;
 		if(!int.TryParse(idNumStr, out idNum)) {
-			return;
-		}
+			return false;
+		}
+
+		type = typeAndId[0];
 		//ImageSequencePackerに格納されているインデックスは0から連番なので念のため1引く。
-		idNum--;
-
-		CurrentIconSprite = getIconSprite(type);
-		CurrentIconSprite.SetFrame(0, idNum);
-
-		lvText_.enabled = true;	// 複数回呼んだのが徐々に縮む原因だった
+		frame = idNum - 1;
+		return true;
 	}
 
 
 	public void setState(eSTATE in_state) {
-		// Every state starts by showing the current sprite, and only focusOnly hides it again.
-		// InLV leaves the locked caption as it was.
-		CurrentIconSprite.gameObject.SetActive( true );
-
-		if( in_state == eSTATE.none ) {
-			lvText_.gameObject.SetActive( false );
-			lockedText_.gameObject.SetActive( false );
-		} else if( in_state == eSTATE.InLV ) {
-			lvText_.gameObject.SetActive( true );
-		} else if( in_state == eSTATE.InLook ) {
-			lvText_.gameObject.SetActive( false );
-			lockedText_.gameObject.SetActive( true );
-		} else if(in_state == eSTATE.focusOnly) {
-			lvText_.gameObject.SetActive( false );
-			lockedText_.gameObject.SetActive( false );
-			CurrentIconSprite.gameObject.SetActive(false);
+		// The new state alone decides which parts are visible. Nothing carries over from the
+		// state before it.
+		bool iconVisible = ( in_state != eSTATE.focusOnly );
+		CurrentIconSprite.gameObject.SetActive( iconVisible );
+		lvText_.gameObject.SetActive( in_state == eSTATE.InLV );
+		lockedText_.gameObject.SetActive( in_state == eSTATE.InLook );
+
+		// Catch up with an icon change that came in while the sprite was hidden. This may switch
+		// CurrentIconSprite to the other sprite.
+		if( iconVisible && hasHeldIcon_ ) {
+			applyIcon( heldIconType_, heldIconFrame_ );
 		}
 	}
 
@@ -199,7 +239,7 @@
 			
 			Dragon_skillTableAccessor tableAccessor = Singleton<Dragon_skillTableAccessor>.Instance;
 			string imgName = tableAccessor.getImgName(skillData_.idName_);
-			// A null name leaves the previous icon on screen.
+			// A null name keeps the previous icon, whether it is on screen or still held.
 			if(imgName != null) {
 				changeIcon(imgName);
 			}
